The code that turns attribute-marked classes into menu and toolbar entries is harder to follow than the job deserves. Activator repeats the same attribute lookup, command prefixing and upper-casing inline, and walks up a field type's base classes although the lookup already covers inherited marks. The constructors also repeat each other's assignments, so a new setting has to be copied into several of them. Please simplify this so each rule is stated once. The entries, their order, command paths, gathered command list and every existing constructor signature must stay as they are.

Activator currently does three jobs in one body. It finds the Action mark on a type and turns it into a menu, it works out what each field contributes, and it keeps the shared allActions list up to date. These are interleaved with reflection plumbing, so the naming rule, which is what a maintainer usually wants to check, is spread between casts and length tests.

The plumbing is repeated. Activator asks for Action on the type, ElementAttribute on the field, Action on the field, and then Action again on each candidate field type. Two of those calls share the shape of fetching an array, testing its length and casting element zero. The type lookup does the same thing through a foreach with an is test that can never fail, because the call already filters on typeof(Action).

The dotted path rule also appears twice: once as prefix plus a dot plus result.Command, and once as result.Command plus a dot plus subAction.Command. It is one rule seen from two levels of the tree. If the separator or the joining ever needed to change, missing one of them would leave menus and leaves with inconsistent paths. I want a single small instance method that puts a prefix in front of an entry's own Command.

The loop over subType is the most misleading part. It reads as if the code must climb from the field's declared type through BaseType until it meets a mark. But every lookup passes true for inheritance, and the attribute usage does not switch inheritance off, which means it is on by default. A class whose ancestor is marked therefore already reports the mark on the first pass, and if the first pass finds nothing, no later one can find anything either.

So the type handed to the recursive call is always field.FieldType itself. That matters beyond tidiness, because the recursion scans the fields of the type it receives. Passing a base type instead would leave out fields declared on the derived class. Calling Activator directly with field.FieldType keeps exactly the type used today, and its null result for an unmarked type replaces the separate check.

Because the simplification now rests on inheritance, I prefer to state it where the attribute is declared. Writing AllowMultiple as false and Inherited as true only spells out the defaults, so nothing changes for classes that use the attribute. It does stop someone from later altering the usage without realising that nested menus depend on it.

Take a type with the Action command "Report" and the prefix "App". It has a field marked with Action with an empty command and an ElementAttribute whose Name is "Print". Today result.Command becomes "App.Report", the empty command is filled with "Print", the child becomes "App.Report.Print", and allActions receives "APP.REPORT.PRINT" if it is not there already. The new code gives the same values: the type's command is qualified with "App", then the field's command with "App.Report", and the upper-cased key is checked and added once.

Now take a field with no Action of its own, declared as a class that has no mark but derives from one marked with the command "Monthly". The present loop finds one attribute on its first iteration, recurses with the declared class and breaks, which gives a menu "App.Report.Monthly". The new code calls Activator on that same declared class with the prefix "App.Report" and gets the same command. For a plain string field the present loop runs through string and object and adds nothing; the new code gets null from Activator and also adds nothing.

Splitting the field work into its own method gives Activator a short shape: find the mark, return null if there is none, become a menu, then collect what the fields yield. The order of SubActions is preserved, because each non-null entry is still appended as its field is visited. The order of allActions is preserved too, since a nested menu is still fully processed before the next field. I keep menu commands out of allActions by registering only in the branch for marked fields.

The field scan moves after the null check, so an unmarked type no longer has its fields read for nothing. That helps offset the extra Activator call that every unmarked field now makes. ElementAttribute is likewise read only once a field is known to carry an Action, because its name has no use otherwise. Neither changes a result, since both are plain metadata reads.

One narrow case deserves a check. The foreach over the type's attributes keeps the last match, while the shared lookup takes the first. With a single Action allowed per type the two are the same. They could differ only if someone derives another attribute class from Action and puts both on one type, which is probably not done anywhere, but a search for such a class is worthwhile. The field lookup already takes the first match, so this also makes the two levels agree.

The constructors have the same problem in a simpler form. Title is assigned in each of the overloads, Command in four of them, and the group flags and action type are repeated as well. I chain each overload to the nearest smaller one and let it assign only what it adds. I considered sending everything to the six-argument constructor, but then the short overloads would have to restate defaults for the image, the flags and the type, which is a new kind of repetition. Chaining upward needs no invented defaults.

The public surface must not move. The toolbar helper reads Title, Command, BeginGroup, EndGroup, ActionType, ImageName, SubActions and PrSubAction from these objects, and none of these names or types change. All constructor signatures stay, so attribute usages elsewhere keep compiling, and the new methods are private. I stay with ArrayList and plain casts, since the shared list is passed in by the caller.

A test should pin down the tree and the list together. It should cover a marked type with a marked public field, a marked private field, an empty command filled from the element name, an explicit command that wins over that name, a field whose class inherits its mark, and an unmarked field. It should assert the order of SubActions, the exact Command strings, that two fields with the same command differing only in case produce one entry in allActions, and that an unmarked root returns null. A few direct checks on each constructor would guard the chaining.

@@ -12,7 +12,9 @@
 
 namespace OBVEVO.Reports.CS.ReportLib.OfficeAddin
 {
-    [AttributeUsage(AttributeTargets.All)]
+    // Activator reads a single Action per type or field and relies on inheritance to see a mark
+    // placed on a base type, so both settings are spelled out here.
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public class Action : System.Attribute
     {
         private bool _beginGroup;
@@ -51,41 +53,34 @@
         }
 
         public Action(string title, bool beginGroup)
-        {
-            Title = title;
+            : this(title)
+        {
             BeginGroup = beginGroup;
         }
 
         public Action(string title, string command)
-        {
-            Title = title;
+            : this(title)
+        {
             Command = command;
         }
 
         public Action(string title, string command, bool beginGroup, bool endGroup, ActionTypes actionType)
-        {
-            Title = title;
-            Command = command;
+            : this(title, command, actionType)
+        {
             BeginGroup = beginGroup;
             EndGroup = endGroup;
+        }
+
+        public Action(string title, string command, ActionTypes actionType)
+            : this(title, command)
+        {
             ActionType = actionType;
         }
 
-        public Action(string title, string command, ActionTypes actionType)
-        {
-            Title = title;
-            Command = command;
-            ActionType = actionType;
-        }
-
         public Action(string title, string command, bool beginGroup, bool endGroup, ActionTypes actionType, string imageName)
-        {
-            Title = title;
-            Command = command;
-            BeginGroup = beginGroup;
-            EndGroup = endGroup;
+            : this(title, command, beginGroup, endGroup, actionType)
+        {
             ImageName = imageName;
-            ActionType = actionType;
         }
 
         public override string ToString()
@@ -161,67 +156,65 @@
         /// </summary>
         public static Action Activator(Type type, string prefix, ArrayList allActions)
         {
-            Action result = null;
+            Action result = (Action) FindAttribute(type, typeof(Action));
+            if (result == null)
+                return null;
+            result.Qualify(prefix);
+            result.ActionType = ActionTypes.Menu;
             // Public and private instance fields are both scanned, so a marked private field still
             // yields an entry.
-            FieldInfo[] fileds = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (System.Attribute customAttr in type.GetCustomAttributes(typeof(Action), true))
-            {
-                if (customAttr is Action)
-                {
-                    result = (Action) customAttr;
-                    // The parent prefix and this command are joined with a dot, and the result is
-                    // stored back on the attribute object that reflection returned.
-                    result.Command = prefix + "." + result.Command;
-                    result.ActionType = ActionTypes.Menu;
-                }
-            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                Action subAction = CreateFieldAction(field, result.Command, allActions);
+                if (subAction != null)
+                    result.SubActions.Add(subAction);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry a single field contributes to its menu, or null when neither the
+        /// field nor its type is marked.
+        /// </summary>
+        private static Action CreateFieldAction(FieldInfo field, string prefix, ArrayList allActions)
+        {
+            Action result = (Action) FindAttribute(field, typeof(Action));
+            // A field without its own Action attribute counts as a nested menu if its declared
+            // type is marked, directly or through a base type.
             if (result == null)
-                return null;
-            foreach (FieldInfo field in fileds)
-            {
-                ElementAttribute eAttribute = null;
-                Action subAction = null;
-                object[] attrs = field.GetCustomAttributes(typeof(ElementAttribute), true);
-                if (attrs.Length != 0)
-                {
-                    eAttribute = (ElementAttribute) attrs[0];
-                }
-                attrs = field.GetCustomAttributes(typeof(Action), true);
-                if (attrs.Length != 0)
-                {
-                    subAction = (Action) attrs[0];
-                }
-
-                if (subAction != null)
-                {
-                    // The element name fills in only an empty command; a command given in the
-                    // attribute is kept.
-                    if (eAttribute != null && subAction.Command == "")
-                        subAction.Command = eAttribute.Name;
-                    subAction.Command = result.Command + "." + subAction.Command;
-                    result.SubActions.Add(subAction);
-                    // Only leaf commands are recorded here, upper-cased, and duplicates are
-                    // skipped; menu commands never reach allActions.
-                    if (!allActions.Contains(subAction.Command.ToUpper()))
-                        allActions.Add(subAction.Command.ToUpper());
-                }
-                else
-                {
-                    // A field without its own Action attribute counts as a nested menu if its
-                    // declared type or any base type is marked. The first marked type up the chain
-                    // is used, and the search stops there.
-                    for (Type subType = field.FieldType; subType != null; subType = subType.BaseType)
-                    {
-                        if (subType.GetCustomAttributes(typeof (Action), true).Length != 0)
-                        {
-                            result.SubActions.Add(Activator(subType, result.Command, allActions));
-                            break;
-                        }
-                    }
-                }
-            }
+                return Activator(field.FieldType, prefix, allActions);
+
+            // The element name fills in only an empty command; a command given in the attribute
+            // is kept.
+            ElementAttribute element = (ElementAttribute) FindAttribute(field, typeof(ElementAttribute));
+            if (element != null && result.Command == "")
+                result.Command = element.Name;
+            result.Qualify(prefix);
+
+            // Only leaf commands are recorded here, upper-cased, and duplicates are skipped; menu
+            // commands never reach allActions.
+            string key = result.Command.ToUpper();
+            if (!allActions.Contains(key))
+                allActions.Add(key);
             return result;
+        }
+
+        /// <summary>
+        /// Joins the parent prefix and this command with a dot and stores the result back on this
+        /// attribute object.
+        /// </summary>
+        private void Qualify(string prefix)
+        {
+            Command = prefix + "." + Command;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type, inherited ones included, or null.
+        /// </summary>
+        private static object FindAttribute(ICustomAttributeProvider provider, Type attributeType)
+        {
+            object[] attrs = provider.GetCustomAttributes(attributeType, true);
+            return attrs.Length != 0 ? attrs[0] : null;
         }
     }
 }
